When a new consumable is picked up it goes into the first empty quick-bar slot, but the bar only shows two of its six slots. The new item often lands out of view, so the player has to scroll to find it. The bar should scroll on its own to show a newly added consumable.

The quick bar holds six consumable slots in propArray. ChangeQuikeIndex hides all of them and then shows only the two at quickIndex and quickIndex + 1. In AddProp, a count of 1 with an empty slot counts as a new item, and the first loop puts it in the first empty slot. That slot can be any index from 0 to 5, and nothing changes quickIndex. So unless the slot happens to be one of the two on screen, the new item is hidden until the player presses the left or right button. The manager calls AddProp on every pickup, so this happens during normal play.

I want the smallest scroll that brings the slot into view. A small private helper takes a slot index. If the slot is left of the window, it moves quickIndex to the slot. If the slot is right of the window, it moves quickIndex to slot - 1. If the slot is already visible, it returns without redrawing. Then it calls ChangeQuikeIndex. Always jumping quickIndex to the slot would be simpler, but it fails for slot 5, because ChangeQuikeIndex needs quickIndex to be at most Length - 2. Using slot - 1 keeps the largest value at 4, the same bound OnRightBtn uses. The lowest value is 0.

Only the branch that fills an empty slot scrolls. A stack growing in a slot that already holds the id is not a new arrival, and scrolling for it would pull the bar away from whatever the player was looking at. The inventory loop stays as it is, because the inventory panel shows all its slots. SubtractProp and the weapon slots are not involved. The AddProp comment gets one more sentence about the scroll.

Example: quickIndex is 0 and slots 0 and 1 are full. Picking up a new item puts it in slot 2. Today the bar still shows slots 0 and 1. With the change, quickIndex becomes 1 and the bar shows slots 1 and 2. If the item instead lands in slot 5 while quickIndex is 0, quickIndex becomes 4 and the bar shows slots 4 and 5. A test should cover both of these cases, plus a slot that is already visible, where quickIndex must not change.

@@ -241,6 +241,28 @@
     }
 
     /// <summary>
+    /// Scrolls the quick bar the least distance needed to bring slot into view; a slot already
+    /// shown leaves quickIndex unchanged. slot - 1 is at most Length - 2 for the last slot.
+    /// </summary>
+    /// <param name="slot"></param>
+    private void ShowQuickSlot(int slot)
+    {
+        if (slot < quickIndex)
+        {
+            quickIndex = slot;
+        }
+        else if (slot > quickIndex + 1)
+        {
+            quickIndex = slot - 1;
+        }
+        else
+        {
+            return;
+        }
+        ChangeQuikeIndex();
+    }
+
+    /// <summary>
     /// 消耗品点击事件
     /// </summary>
     /// <param name="go"></param>
@@ -495,13 +517,15 @@
         // A count of 1 is treated as a new item and takes the first empty slot, while a higher
         // count updates the slot already holding the id. Example: with slots [A, empty, B],
         // AddProp(C, count 1) fills slot 1. AddProp(B, count 3) skips slot 1 because its count is
-        // not 1, then updates slot 2.
+        // not 1, then updates slot 2. A new item on the quick bar also scrolls the bar so its
+        // slot is visible.
         for (int i = 0; i < propArray.Length; i++)
         {
             LivePropIconView lpv = propArray[i];
             if (lpv.propId == string.Empty && count == 1)
             {
                 SetLiveToolIconView(propId, propIconPath, propName, count, lpv);
+                ShowQuickSlot(i);
                 break;
             }
             else if (lpv.propId == propId)
